Let a derived report control the vertical layout of its body. Today the body always starts 0.6 inch down, and every body subreport gets a height of 1 inch followed by a 0.2 inch gap, whatever it contains. A report with a tall summary, a one-line note or no need for the top margin cannot say so. A derived report should be able to choose the starting offset, and the height and following gap of each subreport, in inches. Negative or non-finite sizes should fail with a clear error. Reports that choose nothing must keep today's layout exactly.

The vertical layout of the body rests on three literals. PrepareReport starts topValue at 0.6, and AddSubReportsForBody gives each matching subreport a Height of 1 inch and then moves topValue on by 1 + 0.2. Nothing in those lines consults the derived report, so every report that stacks subreports gets the same spacing whether it suits the content or not.

A subreport cannot get round this by preparing its own item either. The loop takes the item from GetMSSubReportItem and then assigns Top and Height unconditionally, so any height the item arrives with is overwritten. The class already hands other decisions to derived reports through Do-prefixed virtual methods, and layout simply has no such hook.

PrepareBodyTable does take topValue by reference, and I know that both CustomizedReport and RCBaseReport override it. That gives a derived report some influence over what comes after the table, but it runs only once the BeginOfTable subreports are already placed. It can neither move those nor change the height of any subreport, so it is the wrong lever for this.

I want three virtual methods beside the existing hooks: DoGetBodyTopOffset, DoGetSubReportHeight and DoGetSubReportGap. Their base versions return 0.6, 1 and 0.2. The last two receive the RCSubReport being placed, because one report may well combine a short note with a tall summary, and a single value for the whole report would only move the awkwardness along.

The obvious alternative is to put height and gap on RCSubReport itself. That spreads the feature over another type, and the starting offset would still need a home here, since it belongs to the report and not to any subreport. Constructor arguments are worse: each derived constructor would have to pass values that most reports never care about. Virtual methods leave existing derived classes compiling as they are, unless one already happens to declare a member with one of these names, which is improbable but cheap to search for.

When the hooks are called matters. I call them from PrepareReport and from the placement loop, not from the base constructor, so an override can read fields that the derived constructor has set. The offset is asked for once per PrepareReport. Height and gap are each asked for once per placed subreport and kept in locals, so the Height written to the item and the amount topValue advances always agree, even if an override computes its answer on the fly.

Take a report with two subreports at BeginOfTable and no overrides. Under the present lines they land at 0.6 and 1.8, and PrepareBodyTable receives 3.0. With the base hooks the inputs are still 0.6, 1 and 0.2, and I keep the sum in the same order, topValue plus height plus gap, so even the floating-point rounding matches and the positions come out the same.

Now let the same report want 2.5 inch subreports. At present it has no way to ask, and the positions remain 0.6, 1.8 and 3.0. With DoGetSubReportHeight returning 2.5 and the gap left alone, the first sits at 0.6, the second at 3.3, and the table is offered 6.0. If DoGetBodyTopOffset returns 0 as well, all three shift up by 0.6, to 0, 2.7 and 5.4, give or take the usual rounding of doubles.

Opening the values to overrides also means bad values can arrive, which the literals ruled out. A negative gap would place the next item over the previous one, and a NaN would spread through topValue into every later position. I would rather stop at the source than let a broken layout reach the serializer, where the failure, if there is one, would probably say little about its cause. A small private check therefore throws an InvalidOperationException that names the hook and the value it returned. That exception type fits because the fault lies in what the report supplied and not in an argument someone passed to PrepareReport.

Zero stays allowed. A zero offset is precisely what a report without a top margin wants, and a zero gap is a fair request for subreports that should touch. I also let a zero height through, because a renderer probably grows a subreport to fit its content, and this class has no ground for setting a minimum. I put no upper bound on any of the three, since any limit would be invented. Height and gap are both checked before the item is added to the body, so a rejected subreport is not left there half placed.

Three comments state the fixed numbers or describe the running offset, and they need to follow. The summary of AddSubReportsForBody claims a 1 inch height and an advance of 1.2, which becomes only the default case. The note beside topValue with 0.6, 1.8 and 3.0 is still a useful example, provided it says that it describes the defaults. The summary of PrepareReport should mention that the spacing comes from the hooks, as that is where somebody puzzled by a layout will probably look first.

Tests should pin the default first: two BeginOfTable subreports at 0.6 and 1.8, heights of 1 inch, and 3.0 handed to PrepareBodyTable, compared with a small tolerance. Next comes a report whose height hook answers differently per subreport, say 2.5 and then 0.5, which should give tops of 0.6 and 3.3 and a table offset of 4.0. An EndOfTable subreport should start from whatever PrepareBodyTable leaves in topValue. Finally, -1, NaN and infinity from each hook should throw with the hook's name in the message, while 0 passes.

@@ -126,6 +126,30 @@
         {
 
         }
+        /// <summary>
+        /// Top offset in inches at which the body content starts. It is read during PrepareReport,
+        /// not in the constructor, so overrides can use fields of the derived report.
+        /// </summary>
+        protected virtual double DoGetBodyTopOffset()
+        {
+            return 0.6;
+        }
+        /// <summary>
+        /// Height in inches given to a subreport that is placed in the body. It replaces any
+        /// height the subreport item already has.
+        /// </summary>
+        protected virtual double DoGetSubReportHeight(RCSubReport subReport)
+        {
+            return 1;
+        }
+        /// <summary>
+        /// Empty space in inches left below a subreport that is placed in the body. Zero lets the
+        /// next item follow directly.
+        /// </summary>
+        protected virtual double DoGetSubReportGap(RCSubReport subReport)
+        {
+            return 0.2;
+        }
         protected virtual void DoBeforeGenerateRDL()
         {
 
@@ -192,7 +216,8 @@
         /// <summary>
         /// Order matters here. PrepareDataSource must run before PrepareDataSets, which makes one
         /// data set per data source already added. Body subreports are placed before and after the
-        /// table using the running top offset.
+        /// table using the running top offset. The start of the body and the room each subreport
+        /// takes come from DoGetBodyTopOffset, DoGetSubReportHeight and DoGetSubReportGap.
         /// </summary>
         public void PrepareReport()
         {
@@ -206,9 +231,9 @@
             }
 
             PrepareDataSets();
-            // The body starts 0.6 inch down. With two subreports at BeginOfTable they sit at 0.6
-            // and 1.8, and PrepareBodyTable receives 3.0.
-            double topValue = 0.6;
+            // By default the body starts 0.6 inch down. With two subreports at BeginOfTable and no
+            // layout overrides they sit at 0.6 and 1.8, and PrepareBodyTable receives 3.0.
+            double topValue = CheckLayoutSize(DoGetBodyTopOffset(), "DoGetBodyTopOffset");
             AddSubReportsForBody(SubReportLocation.BeginOfTable, ref topValue);
             PrepareBodyTable(ref topValue);
             AddSubReportsForBody(SubReportLocation.EndOfTable, ref topValue);
@@ -218,9 +243,10 @@
         }
 
         /// <summary>
-        /// Stacks the subreports that match the given location down the body. Each one is 1 inch
-        /// tall, followed by a 0.2 inch gap, and topValue advances by 1.2 per subreport. It does
-        /// nothing when the subreport list is unassigned or has no match.
+        /// Stacks the subreports that match the given location down the body. The derived report
+        /// chooses the height of each one and the gap below it, and topValue advances by their
+        /// sum. The defaults are 1 inch and 0.2 inch, so 1.2 per subreport. It does nothing when
+        /// the subreport list is unassigned or has no match.
         /// </summary>
         private void AddSubReportsForBody(SubReportLocation subReportLocation, ref double topValue)
         {
@@ -235,11 +261,16 @@
 
                 foreach (RCSubReport rp in result.ToArray())
                 {
+                    // Each hook is asked once, so the height set on the item and the advance of
+                    // topValue always agree.
+                    double height = CheckLayoutSize(DoGetSubReportHeight(rp), "DoGetSubReportHeight");
+                    double gap = CheckLayoutSize(DoGetSubReportGap(rp), "DoGetSubReportGap");
+
                     var subreport = rp.GetMSSubReportItem();
                     subreport.Top = new Unit(topValue, UnitType.Inch);
-                    subreport.Height = new Unit(1, UnitType.Inch);
+                    subreport.Height = new Unit(height, UnitType.Inch);
                     fReport.Body.ReportItems.Add(subreport);
-                    topValue = topValue + 1 + 0.2;
+                    topValue = topValue + height + gap;
 
                 }
             }
@@ -533,6 +564,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size a layout hook supplied, or throws when it is negative, NaN or
+        /// infinite. Such a size would make body items overlap or leave them without a position.
+        /// </summary>
+        private static double CheckLayoutSize(double inches, string hookName)
+        {
+            if (double.IsNaN(inches) || double.IsInfinity(inches) || inches < 0)
+            {
+                throw new InvalidOperationException(hookName
+                    + " must return a finite, non-negative size in inches, but returned "
+                    + inches.ToString() + ".");
+            }
+            return inches;
+        }
+
         private string GenerateName(string component, string constant, int number)
         {
             return component + "_" + constant + "_" + number.ToString();
